Nothing outside the register control's location manager can ask which frames name a part of the control. The answer exists only as a chain of comparisons in GetDataCore, each repeating the same lookup. Code that needs the list must keep its own copy, and can learn that a frame is wrong only from an exception after it has been dequeued. Callers should be able to get the part frames, and that list must always agree with what the manager resolves. Existing paths must resolve as they do today, and unknown frames must raise the same exception.

GetDataCore dequeues an IdentityLocationFrame and compares it in turn with the Bit, Word and Combined frames from IndicatorRegisterControlLocationTable. Each match builds that part's location manager over the matching model property and hands it the remaining context together with getData. A frame that matches none of them ends in NotRecognizedLocationFrameException. So the set of accepted frames is real knowledge, but it is held only as control flow, and control flow cannot be read by anyone else.

That matters because the same three frames recur in the program. The address provider appends each of them when it collects addresses, and the view model tests each of them together with ControlType. If a fourth part ever arrives, the manager's chain has to grow alongside those places, and nothing exposes what the manager currently accepts so that a caller or a test can compare against it.

The location table alone does not answer the question. Besides the three part frames it has RigsterControl, which IndicatorUsageLocationManager dequeues before it hands over to this manager. RigsterControl therefore leads to the control and is not a step inside it. Anyone treating every member of the table as a part would get one too many, and the present summary, which speaks only of paths into a register control, encourages that reading.

I want one private array of entries, each pairing a way to obtain the frame with a way to resolve the rest of the path. GetDataCore looks up the dequeued frame in that array, and a public static PartFrames property projects the frames out of the same array. Because both read one source, the list cannot drift from what is resolved. I could put a second hand-written list on the location table instead, which is less work, but then its agreement with the chain would depend on somebody remembering to update both.

A dictionary keyed by frame looks tempting, but it would rest on the hashing of IdentityLocationFrame, which I would have to check first. The present code relies only on the == operator, and since every getter returns a new frame, that operator presumably compares by name. I keep that same comparison, with the dequeued frame on the left and the entries tried in the order Bit, Word, Combined. Three entries do not need anything faster than a linear search.

The entries hold delegates and not ready-made frames or managers. Storing frame instances in a static array and giving them out would break the promise that no frame instance is shared between paths, so each entry calls the table getter when a frame is needed, and PartFrames builds a fresh array on every access. The resolving delegate receives the model as an argument, so the array can be static, and only the property of the selected part is read. A problem with Combined therefore still cannot disturb a path that goes through Bit.

Take a context whose first frame is Word. Today the Bit comparison fails, the Word comparison succeeds, and IndicatorWordLocationManager over _model.Word receives the remaining frames. With the array, the first entry fails, the second matches, and its delegate makes the same call with the same context and getData. Now take RigsterControl as the first frame: today all three comparisons fail and NotRecognizedLocationFrameException is thrown with that frame. Afterwards the search finds no entry and the same exception is thrown with the same frame, while PartFrames gives Bit, Word and Combined and leaves RigsterControl out.

ControlType stays out of the decision. The address provider collects addresses from all three parts, and the replacing code then goes back through this manager, so refusing a part that is not currently in use could make an address it has just found unreachable. The remark that a part is taken as it stands belongs with the entries, since that is where the model properties are read. The opening description and the table's summary also need to state the new arrangement, including where RigsterControl sits.

A test should pin the contents and order of PartFrames, check that two accesses give different instances that compare equal, and confirm that each listed frame followed by a valid remainder reaches the matching part. It should also confirm that RigsterControl and an invented name both raise NotRecognizedLocationFrameException. Callers gain one property, and the existing constructor and the table's members keep their names and signatures.

@@ -1,12 +1,14 @@
 /*
  * Resolves a location path inside an indicator register control to the data it points at.
- * GetDataCore takes the first frame off the locating context and picks the bit, word or combined
- * part that the frame names. That part's location manager then consumes the rest of the path, and
- * any other frame raises NotRecognizedLocationFrameException.
+ * GetDataCore takes the first frame off the locating context and looks it up among the known
+ * parts: bit, word and combined. That part's location manager then consumes the rest of the path,
+ * and any other frame raises NotRecognizedLocationFrameException. PartFrames lists the same parts.
  * IndicatorRegisterControlLocationTable supplies the frames, building a new instance on every
  * access.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using FenviDor.Hmi.Locating;
 using FenviDor.Hmi.Components.Parts.Indicator;
 using FenviDor.Hmi.Models.Locating;
@@ -17,6 +19,17 @@
 
 namespace FenviDor.Hmi.Models.Components.Parts.Indicator.IndicatorRegisterControl {
     public class IndicatorRegisterControlLocationManager : LocationManager {
+        // The parts a path can name, in the order they are tried. Each part is taken from the model
+        // as it stands, whatever ControlType is.
+        private static readonly PartEntry[] _partEntries = {
+            new PartEntry(() => IndicatorRegisterControlLocationTable.Bit,
+                (model, context, getData) => new IndicatorBitLocationManager(model.Bit).TryGetData(context, getData)),
+            new PartEntry(() => IndicatorRegisterControlLocationTable.Word,
+                (model, context, getData) => new IndicatorWordLocationManager(model.Word).TryGetData(context, getData)),
+            new PartEntry(() => IndicatorRegisterControlLocationTable.Combined,
+                (model, context, getData) => new IndicatorCombinedLocationManager(model.Combined).TryGetData(context, getData))
+        };
+
         private readonly IIndicatorRegisterControl _model;
 
         public IndicatorRegisterControlLocationManager(IIndicatorRegisterControl model) {
@@ -27,6 +40,13 @@
             _model = model;
         }
 
+        /// <summary>
+        /// The frames that name a part of a register control, as new instances on every access.
+        /// </summary>
+        public static IEnumerable<IdentityLocationFrame> PartFrames {
+            get { return _partEntries.Select(entry => entry.CreateFrame()).ToArray(); }
+        }
+
         protected override bool GetDataCore(LocatingContext locatingContext, Action<object> getData = null) {
             if (locatingContext == null) {
                 throw new ArgumentNullException("locatingContext");
@@ -35,24 +55,30 @@
             // Dequeue removes this frame from the context, so the child manager starts from the
             // next one.
             var curFrame = locatingContext.Dequeue<IdentityLocationFrame>();
-            if (curFrame == IndicatorRegisterControlLocationTable.Bit) {
-                // The part is taken from the model as it stands, whatever ControlType is.
-                return new IndicatorBitLocationManager(_model.Bit).TryGetData(locatingContext, getData);
-            }
-            if (curFrame == IndicatorRegisterControlLocationTable.Word) {
-                return new IndicatorWordLocationManager(_model.Word).TryGetData(locatingContext, getData);
-            }
-            if (curFrame == IndicatorRegisterControlLocationTable.Combined) {
-                return new IndicatorCombinedLocationManager(_model.Combined).TryGetData(locatingContext, getData);
+            var part = _partEntries.FirstOrDefault(entry => curFrame == entry.CreateFrame());
+            if (part == null) {
+                throw new NotRecognizedLocationFrameException(curFrame);
             }
 
-            throw new NotRecognizedLocationFrameException(curFrame);
+            return part.Resolve(_model, locatingContext, getData);
+        }
+
+        private sealed class PartEntry {
+            public readonly Func<IdentityLocationFrame> CreateFrame;
+            public readonly Func<IIndicatorRegisterControl, LocatingContext, Action<object>, bool> Resolve;
+
+            public PartEntry(Func<IdentityLocationFrame> createFrame,
+                Func<IIndicatorRegisterControl, LocatingContext, Action<object>, bool> resolve) {
+                CreateFrame = createFrame;
+                Resolve = resolve;
+            }
         }
     }
 
     /// <summary>
-    /// Frame names used in paths into a register control. Each getter returns a new frame, so no
-    /// frame instance is shared between paths.
+    /// Frame names used in paths to and into a register control. Each getter returns a new frame, so
+    /// no frame instance is shared between paths. RigsterControl names the control itself, so it is
+    /// not among IndicatorRegisterControlLocationManager.PartFrames.
     /// </summary>
     public class IndicatorRegisterControlLocationTable {
         public static IdentityLocationFrame Bit {
